When part of opening a Python project fails, the IDE view recovers poorly and says little. A draft or project archive that makes extraction throw escapes as an exception, although a failed extraction already has a fallback. The log names neither the archive nor the target folder. A draft that could not be fetched is only reported when the project carries default extend JSON. If creating the H5 browser throws, the view stays marked as loading H5. Failed extraction should always count as a failed unzip, every failure should say what it concerned, and browser creation should leave clean state behind.

Opening a project goes through several steps that can fail, and each one treats failure a little differently. The draft may not download, the archive may not extract, or the H5 browser may not come up. In each case there is some notion of what should happen next, but either the step can skip past it or the log does not say which input was at fault. I want the existing fallbacks to be reached reliably and the messages to be usable.

The most important gap is extraction. `UnzipFileToDir` calls `PythonSoftUtil.UnZipProject` inside a `while (true)` whose body returns on its first pass, so the loop retries nothing. It hands back the boolean, and nothing around the call handles an exception. `GetProjectDraft` has a fallback for `unzipSucc` being false: it copies the default Skulpt folder into the workspace and sets the resource directory. If `UnZipProject` throws on damaged bytes, which I have to assume it can, that fallback is never reached.

Take a draft URL ending in `work.zip` that delivers 120 damaged bytes. If `UnZipProject` returns false today, the log says only that the draft zip failed and the default is used, with no URL. If it throws, the await in `GetProjectDraft` throws too and the default folder is not copied. With the new handling both cases give false, the log carries the URL, the target folder and the count 120, and the default folder is copied into the workspace.

I put the catch in `UnzipFileToDir` rather than around the call in `GetProjectDraft`. The method already promises a boolean, and it is also used when project archives are unpacked, where callers store that boolean as well. A catch only in the draft path would leave those cases as they are. The visible difference for them is that an exception from extraction now arrives as false. Each of them probably has a branch for false already, but that still has to be checked. The pointless loop goes away, since one attempt is all it ever made.

The byte count is computed before the attempt and treats null data as 0, so building the message cannot itself fail inside the catch. The message in `GetProjectDraft` stays, because it says something different: which default folder was used in place of the draft. I only add the draft URL and that folder name to it. I leave `_lastSaveZipBytes` alone; it still receives the downloaded bytes before extraction, and changing that baseline would be a separate decision.

The second gap is the message for a draft that was not fetched. `LoadProjectAsync` writes it inside the branch that picks the editable data, and that branch is only entered when `projectDefaultExtendJson` is non-empty. With an empty value and a null download, nothing here records that the draft was missing. The message belongs where `isNot404DraftUrl` is set to true, because that is the moment the null result is known. There it is written once per missing draft, whatever the extend JSON contains, and its text stays the same. It appears slightly earlier in the log, before the editable data is chosen, which should not matter to anyone.

The third gap is the H5 browser. `createWebBroswrState` is set to `H5` before `CreateWebIdeCom` is awaited and goes back to `None` only on the line after a normal return. If creation throws, the state stays `H5`, and whatever reads it probably believes a load is still under way. A `finally` resets it on every outcome. It also hides `_webH5ViewCom_View` when there is no browser, so an empty container is not left showing.

I log the exception with the URL and rethrow it instead of turning it into false. One caller awaits this method without looking at the result, so swallowing the exception would let that caller carry on as though setup had worked. This differs from extraction on purpose: there, false already leads to a working fallback, while here nothing replaces the browser.

A null result without an exception needs its own handling. At present the code passes the null browser to `CodeCommonH5DevInfo.ReportDeviceInfo` and `SetBrowserTitle`, although the next call, `_webH5Browser?.SetVisible(true)`, already allows for null. Whether those two tolerate null is not something I want to depend on. The new code logs the URL and returns false before reaching them. When a browser is created, the assignment, the state reset and the following calls keep their order.

Tests should pin down that `UnzipFileToDir` returns false both when extraction reports failure and when it throws, and still returns true for a good archive. A throwing draft archive should end with the default folder in the workspace. A null draft should be reported with empty extend JSON, and only once with a non-empty one. For the browser, a throwing creation should still throw but leave the state at `None` and the container hidden, and a null one should return false.

@@ -238,8 +238,6 @@
                     {
                         SetEditableData();
                     }
-                    IL2Log.LogOnline(
-                        $"未拉取到用户的草稿数据->{_pythonComminInfo.draftUrl}", TAG);
                 }
                 else
                 {
@@ -319,6 +317,10 @@
             if (data == null)
             {
                 isNot404DraftUrl = true;
+                // Reported here so that a missing draft is logged whether or not the project has
+                // default extend JSON.
+                IL2Log.LogOnline(
+                    $"未拉取到用户的草稿数据->{_pythonComminInfo.draftUrl}", TAG);
             }
 
             if (data != null)
@@ -334,7 +336,8 @@
                     if (!unzipSucc)
                     {
                         //UnzipError
-                        UnityEngine.Debug.LogError("解压草稿zip出现错误，用默认的zip覆盖");
+                        UnityEngine.Debug.LogError(
+                            $"解压草稿zip出现错误，用默认的zip覆盖->{_pythonComminInfo.draftUrl}, 默认目录:{defaultskulptZipName}");
                         // On a failed unzip, the default Skulpt folder is copied into the
                         // workspace instead.
                         PythonSoftUtil.CopyDirectory($"{ProjectPath}{defaultskulptZipName}", $"{ProjectPath}{workspace}");
@@ -375,12 +378,25 @@
             {
                 skulptZipName = "empty";
             }
-            while (true)
-            {
-                // The loop body returns on its first pass, so UnZipProject runs once and its
-                // result is returned.
-                var res = PythonSoftUtil.UnZipProject(data, $"{ProjectPath}{skulptZipName}", _pythonComminInfo.isFreeCreation);
+            string unzipDir = $"{ProjectPath}{skulptZipName}";
+            int zipLength = data == null ? 0 : data.Length;
+            try
+            {
+                // UnZipProject runs once. A false result is logged with the archive and its
+                // target folder, then passed on to the caller.
+                bool res = PythonSoftUtil.UnZipProject(data, unzipDir, _pythonComminInfo.isFreeCreation);
+                if (!res)
+                {
+                    IL2Log.LogError($"解压zip失败->{fileName}, 目录:{unzipDir}, 字节数:{zipLength}", TAG);
+                }
                 return res;
+            }
+            catch (Exception e)
+            {
+                // An archive that makes UnZipProject throw counts as a failed unzip, so callers
+                // take the same path as for a false result.
+                IL2Log.LogError($"解压zip出现异常->{fileName}, 目录:{unzipDir}, 字节数:{zipLength}, {e}", TAG);
+                return false;
             }
         }
 
@@ -404,9 +420,31 @@
                 // The state stays H5 only while CreateWebIdeCom is awaited and returns to None
                 // afterwards.
                 createWebBroswrState = CreateWebBroswrState.H5; // 网页inappview环境加载
-                EmbeddedBrowser browser = await CreateWebIdeCom(_webH5ViewCom, url);
-                _webH5Browser = browser;
-                createWebBroswrState = CreateWebBroswrState.None;
+                try
+                {
+                    EmbeddedBrowser browser = await CreateWebIdeCom(_webH5ViewCom, url);
+                    _webH5Browser = browser;
+                }
+                catch (Exception e)
+                {
+                    IL2Log.LogError($"创建H5浏览器出现异常->{url}, {e}", TAG);
+                    throw;
+                }
+                finally
+                {
+                    // Runs on every outcome, so a failed creation leaves neither the H5 state nor
+                    // an empty container behind.
+                    createWebBroswrState = CreateWebBroswrState.None;
+                    if (_webH5Browser == null)
+                    {
+                        _webH5ViewCom_View.visible = false;
+                    }
+                }
+                if (_webH5Browser == null)
+                {
+                    IL2Log.LogError($"创建H5浏览器失败，没有得到浏览器->{url}", TAG);
+                    return false;
+                }
                 CodeCommonH5DevInfo.ReportDeviceInfo(_webH5Browser);
                 SetBrowserTitle(_webH5Browser, "popupH5");
                 _webH5Browser?.SetVisible(true);
